After SendData returns, a caller cannot tell what the receive filter did with the reply. ReceiveDataBuff is only written when a frame passes its check, and it is never cleared. A failed check byte, a leading 255, a reply with no frame marker and a fresh valid frame all leave the caller looking at the same buffer, possibly with an older frame in it. Callers need to know the outcome of the last exchange, and for an accepted frame where it starts and how long it is. What lands in ReceiveDataBuff must not change.

Today SendData clears REVDARR, resets both private counters and makes one block_write_read call. It copies the reply into ReceiveDataBuffTemp at ReceiveDataBuffCount, which is 0 after the reset, and then runs filter. filter scans from index 0 and stops at the first byte that is 85 or 255. For an 85 it compares byte i+6 with the sum of bytes i+1, i+2 and i+4. If they match, it copies ReceiveDataBuffTemp[i+1] + 8 bytes into ReceiveDataBuff at the same offset. Both methods return void, and the counters are private and reset by SendData on every call, so nothing about the result survives the call.

That is the gap. Besides the raw reply left in REVDARR and ReceiveDataBuffTemp, the only observable effect is that some bytes of ReceiveDataBuff may change. Since that buffer is never cleared, a caller who reads it after a send cannot tell several cases apart: a new frame copied in now, a frame left over from an earlier send while this reply failed its check, a reply that began with 255 and was dropped, and a reply with no marker at all. The offset is a problem too. filter copies the frame to the position where the 85 was found, not to index 0, so a caller has to scan ReceiveDataBuff again to find it.

I want filter to record what it decided, in three read-only properties. LastFrameStatus holds the outcome. LastFrameOffset holds the index of the 85 byte when one was examined, and -1 otherwise. LastFrameLength holds the number of bytes copied for an accepted frame, and 0 otherwise. The outcome is a small nested enum, FrameStatus. Its values are None, Accepted, ChecksumMismatch, Discarded for the 255 case, NoFrame when the scan ends without either marker, and Overflow when ReceiveDataBuffCount + 7 exceeds 1024 and nothing is scanned. Each value other than None matches one outcome filter already has, so the enum describes the method rather than inventing new states.

The code suggests other approaches, and I reject them. Making SendData return a bool would collapse five different outcomes into one bit and still give no offset. It would also change the signature of a method that probably sits behind the port interface as well. Clearing ReceiveDataBuff before each send would make stale data impossible, but it changes what callers get today. Current usage relies on the buffer holding the frame's bytes after a successful send, and I don't want that contract to move. Raising RcvDataEvent or calling ShowReceiveData is also out: the receive path deliberately does not touch them, and starting to fire an event would change behaviour that other code probably counts on.

The properties have private setters, so only this class writes them. SendData resets all three right after clearing REVDARR and before the native call. If block_write_read or the Array.Copy throws, a caller then sees None and an offset of -1, not the result of the previous exchange. filter then sets the status on every exit, so after a normal return the status is never None.

In the 85 branch the accepted case sets Accepted, the offset to i, and the length to ReceiveDataBuffTemp[i + 1] + 8. That is exactly the num the copy loop uses, so the length always matches the bytes written. The mismatch case gets a new else branch that sets ChecksumMismatch and the offset to i and leaves the length at 0. Keeping the offset lets a caller look at the rejected bytes in ReceiveDataBuffTemp if they want to diagnose a bad check byte. Both branches fall through to the existing counter reset and return, which stay as they are. The 255 case sets Discarded before its existing resets.

The tail of filter is reached from two places: the size guard failed, or the loop ran to ReceiveDataBuffCount + 7 without meeting 85 or 255. Rather than restructure the if, I evaluate the same condition once more at the tail, ReceiveDataBuffCount + 7 <= 1024. It is still valid there because neither counter is touched until the two reset lines that follow. It picks NoFrame or Overflow. Overflow is probably rare in practice, since the reply area is small, but reporting it costs one conditional and keeps every exit labelled.

Take a reply of 85, 2, 3, 0, 4, 0, 9, 0, 0, 0 with ten bytes returned. Today filter finds the 85 at 0, sees 2 + 3 + 4 = 9, and copies 10 bytes into ReceiveDataBuff starting at 0; the caller learns nothing else. With the new lines, the same bytes are copied and the status reads Accepted, offset 0, length 10. Now change the seventh byte to 8. Today nothing is copied and ReceiveDataBuff keeps whatever it held before. Afterwards it still keeps it, but the status reads ChecksumMismatch, offset 0, length 0, so the caller knows not to trust the buffer. A reply whose first byte is 255 reads Discarded, offset -1, length 0.

One edge case is worth stating honestly. The loop scans ReceiveDataBuffCount + 7 bytes, which can reach past the bytes the reply actually filled, for example when the call returns zero bytes. The status describes what filter found in that scanned range, nothing more. I am not changing the scan window, because that would change which frames get copied.

Several comments go stale and need updating. The file header says only the two counters are shared state, so it should mention the recorded outcome. The SendData summary should say where the outcome is left, and the filter summary should say that every exit records one. The comment above the 85 branch's counter reset stays true as written. The tail gets a short comment naming the two ways it is reached.

Tests should check the status, offset and length for an accepted frame, a bad check byte and a leading 255. They should also check that the contents of ReceiveDataBuff after each of those sends are byte for byte what they are now, so the existing expectations about the first seven bytes and the zeroed buffer still hold. A further case should send a valid frame and then a bad one, and check that the status flips to ChecksumMismatch while the old frame bytes remain in the buffer.

@@ -2,7 +2,8 @@
  * Exchanges data with a device through native MSPDLL.dll calls. Each SendData makes one blocking
  * write-and-read call, appends the reply to a staging buffer and runs filter. filter looks for a
  * frame and copies it into ReceiveDataBuff at the same offset. The two private counters are the
- * state SendData and filter share. The receive path never calls ShowReceiveData, so RcvDataEvent
+ * state SendData and filter share; filter also records the outcome of each scan in
+ * LastFrameStatus, LastFrameOffset and LastFrameLength. The receive path never calls ShowReceiveData, so RcvDataEvent
  * and RxCount stay unchanged.
  */
 using System;
@@ -33,13 +34,51 @@
         private uint ReceiveDataBuffCount;
 
         /// <summary>
+        /// Outcome of the scan made by the most recent SendData.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>No scan has finished since the last send started.</summary>
+            None,
+            /// <summary>A frame passed the check and was copied into ReceiveDataBuff.</summary>
+            Accepted,
+            /// <summary>An 85 byte was found but its check byte did not match; nothing was copied.</summary>
+            ChecksumMismatch,
+            /// <summary>A 255 byte was found first and the staged data was dropped.</summary>
+            Discarded,
+            /// <summary>The scanned range held neither an 85 nor a 255 byte.</summary>
+            NoFrame,
+            /// <summary>The staged count was too large to scan and was dropped.</summary>
+            Overflow
+        }
+
+        /// <summary>
+        /// What filter decided about the reply of the most recent SendData.
+        /// </summary>
+        public FrameStatus LastFrameStatus { get; private set; }
+
+        /// <summary>
+        /// Index of the examined 85 byte in ReceiveDataBuff and ReceiveDataBuffTemp, or -1 when none was examined.
+        /// </summary>
+        public int LastFrameOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of bytes copied into ReceiveDataBuff for an accepted frame, otherwise 0.
+        /// </summary>
+        public int LastFrameLength { get; private set; }
+
+        /// <summary>
         /// Both counters are reset first, so no partial frame carries over from an earlier send.
         /// The length passed is always 7 bytes, whatever txdata holds. The reply is appended to
-        /// ReceiveDataBuffTemp and scanned by filter before this returns.
+        /// ReceiveDataBuffTemp and scanned by filter before this returns. The outcome of that scan
+        /// is left in LastFrameStatus, LastFrameOffset and LastFrameLength.
         /// </summary>
         public void SendData(byte[] txdata)
         {
             Array.Clear(REVDARR, 0, REVDARR.Length);
+            LastFrameStatus = FrameStatus.None;
+            LastFrameOffset = -1;
+            LastFrameLength = 0;
             ReceiveDataBuffTempCount = 0u;
             ReceiveDataBuffCount = 0u;
             uint configMode = 2u;
@@ -62,6 +101,8 @@
         /// Stops at the first byte equal to 85 or 255. At an 85 it checks that byte i+6 equals the
         /// sum of bytes i+1, i+2 and i+4. Example: 85,2,3,x,4,y,9 passes because 2+3+4 = 9, and
         /// then 2+8 = 10 bytes from i onward are copied. Either way only the first 85 is examined.
+        /// Every exit records its outcome in LastFrameStatus, with the frame position and length
+        /// where they apply.
         /// </summary>
         private void filter()
         {
@@ -80,6 +121,16 @@
                                 {
                                     ReceiveDataBuff[j] = ReceiveDataBuffTemp[j];
                                 }
+
+                                LastFrameStatus = FrameStatus.Accepted;
+                                LastFrameOffset = i;
+                                LastFrameLength = ReceiveDataBuffTemp[i + 1] + 8;
+                            }
+                            else
+                            {
+                                // The frame start is kept so a caller can inspect the rejected bytes.
+                                LastFrameStatus = FrameStatus.ChecksumMismatch;
+                                LastFrameOffset = i;
                             }
 
                             // Only the staging count is cleared here; SendData resets both
@@ -88,6 +139,7 @@
                             return;
                         // A 255 byte drops all staged data without copying anything.
                         case 255:
+                            LastFrameStatus = FrameStatus.Discarded;
                             ReceiveDataBuffTempCount = 0u;
                             ReceiveDataBuffCount = 0u;
                             return;
@@ -95,6 +147,9 @@
                 }
             }
 
+            // Reached when the count is too large to scan or when neither an 85 nor a 255 byte
+            // turned up in the scanned range.
+            LastFrameStatus = ReceiveDataBuffCount + 7 <= 1024 ? FrameStatus.NoFrame : FrameStatus.Overflow;
             ReceiveDataBuffTempCount = 0u;
             ReceiveDataBuffCount = 0u;
         }
